The unlock popup can leave the game paused forever. It only fades out after the sequence it treats as the last icon, and it picks that sequence by comparing a count of found ingredients with the number of names passed in. If any name is missing from the pizza configuration, no sequence ever finishes the popup. The same happens when no name matches at all. The rush flow is then never told the unlock is done. The popup should always close, unpause and notify the rush controller once the icons it could show have played, even when some names or all of them are unknown.

Right now AnimateIngredients walks over every name in ingredientsToUnlock and looks each one up with pizzaConf.FindIngredient. Only a non-null ingredient gets an icon and a sequence. The counter i is advanced only inside that null check. The decision about which sequence ends the show is `i < ingredientsToUnlock.Count - 1`, and whenever that is false the sequence gets AnimateOut appended. So i counts shown icons, but it is compared against the count of all names. The two agree only when every name resolves.

Take three names where the middle one is unknown. The first is found at i = 0, and 0 < 2, so i becomes 1. The second is skipped. The third is found at i = 1, and 1 < 2 again, so i becomes 2 and no AnimateOut is appended anywhere. Two names where either one is unknown fail the same way: the single found icon runs at i = 0, 0 < 1 holds, and nothing ends the popup. With an empty list, or with no matches at all, the loop creates no sequence, so AnimateOut is never reached either. AnimateOut is the only path to DestroyTransition. That is where GamePlayController is unpaused and RushController.CallBackUnlockIngredients is called, so gameplay stays paused behind an invisible box and the rush never moves on.

I could patch the comparison in place, but inside a single pass the loop cannot know whether a later name will resolve. So it cannot tell that the current icon is the last one shown. The honest fix is to resolve the names first into a list of found Ingredient objects. Then I iterate that list by index. The stagger becomes i * 0.5f over shown icons only, and AnimateOut is appended exactly when i equals found.Count - 1. A side effect is that skipped names no longer need any special handling in the stagger. In the current code the stagger already skips them, because i is not advanced for them, so the visible timing of shown icons stays the same.

When found is empty there is no sequence to carry the callback. In that case I call AnimateOut directly and return. The popup then fades its canvas over one second and runs DestroyTransition just as it would after the last icon. AnimateIngredients is started from the OnStart of the box fade in GetItens, so calling AnimateOut there is safe. It overwrites tween with the canvas fade, which is what the normal path does too. I prefer this to adding a separate early-out in Init or GetItens. The box should still drop in, open and fade so the transition looks the same. Whether the rush controller can pass an empty list at all still has to be checked, but handling it costs two lines.

Under the new lines, the three-name example with an unknown middle entry gives found with two ingredients. Their icons start at 0 and 0.5 s, and the sequence at i = 1 gets AnimateOut, because 1 == 2 - 1. With three known names, icons start at 0, 0.5 and 1 s and the third gets AnimateOut, which matches the present behaviour. With names that all fail to resolve, AnimateOut runs immediately when the box fade starts.

The loop body that instantiates the prefab, sets the sprite from ingredient.MenuIcon and builds the fade and scale sequence stays as it is. Only the loop header and the closing logic change. The local ingredient is now declared per iteration from found[i] instead of being reused across the foreach. The inline example comment before PrependInterval describes the three-name case in terms of names, so I restate it around known ingredients and add the skipped-name case. The header comment says the last sequence triggers AnimateOut, so I extend it to cover the no-match path.

A test should pin down that an unlock list containing a name the configuration does not know still ends with the object inactive, gameplay unpaused and the rush callback reached. A second case should pass only unknown names and check the same outcome without any icon being created. The existing check that every known MenuIcon appears among the child images should keep passing unchanged, because known ingredients still get their icons in the same order and timing.

Nothing callers rely on changes. Init keeps its signature, GetItens stays public, and box and ingredientPrefab are still wired the same way.

@@ -4,8 +4,8 @@
  * pauses gameplay, resets position, alpha and state, then drops the box to mid-height and calls
  * GetItens when the drop ends. GetItens fades the box and starts AnimateIngredients, which spawns
  * a fading, growing icon for each ingredient it finds, staggered half a second apart. The last
- * sequence triggers AnimateOut, and DestroyTransition then unpauses, notifies the rush controller
- * and hides the object for reuse.
+ * icon's sequence triggers AnimateOut, or AnimateOut runs at once when no name is found, and
+ * DestroyTransition then unpauses, notifies the rush controller and hides the object for reuse.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -90,16 +90,27 @@
 
     private void AnimateIngredients()
     {
-        var i = 0;
-
         PizzaConfiguration pizzaConf = GameController.Instance.Configuration.Pizzas;
 
-        Ingredient ingredient;
+        // Only ingredients the configuration knows become icons, so the stagger and the choice of
+        // the last sequence count those rather than the names that were passed in.
+        var found = new List<Ingredient>();
         foreach (string ingredientName in ingredientsToUnlock) {
+            Ingredient known = pizzaConf.FindIngredient(ingredientName);
+            if (known != null)
+                found.Add(known);
+        }
 
-            ingredient = pizzaConf.FindIngredient(ingredientName);
+        // With no icon to show no sequence would ever call AnimateOut and the game would stay
+        // paused, so the box fades out straight away.
+        if (found.Count == 0) {
+            AnimateOut();
+            return;
+        }
 
-            if (ingredient != null) {
+        for (var i = 0; i < found.Count; i++) {
+
+            var ingredient = found[i];
 
 	            var ingr=
 					Instantiate(ingredientPrefab);
@@ -112,17 +123,12 @@
 				seq.Append(ingr.transform.DOScale(new Vector3(2, 2), 0.5f));
 				seq.Join(ingr.GetComponent<CanvasGroup>().DOFade(0, 0.2f).SetDelay(0.3f));
 				seq.OnComplete(() => Destroy(ingr));
-				// Example with three names: the icons start at 0, 0.5 and 1 s, and the third
-				// sequence, reached with i at 2, gets AnimateOut appended.
+				// Example with three known names: the icons start at 0, 0.5 and 1 s, and the third
+				// sequence, reached with i at 2, gets AnimateOut appended. If the middle name is
+				// unknown, two icons start at 0 and 0.5 s and the second one, at i 1, gets it.
 				seq.PrependInterval(i * 0.5f);
-				if (i < ingredientsToUnlock.Count - 1) {
-					i++;
-				} 
-				else 
-				{
+				if (i == found.Count - 1)
 					seq.AppendCallback(AnimateOut);
-				}
-			}
         }
     }
 
